Every property setter on our view models and models raises PropertyChanged immediately, on every assignment. When a method updates several properties in a row, or sets the same property many times, bound views get a storm of notifications and briefly see half-updated objects. We want a way to hold notifications back for a block of updates, then deliver each changed property once, in the order it first changed, when the block ends. Blocks should nest safely. Code that doesn't use this must behave exactly as today. Callers would enter such a block with `DeferPropertyChanged()`.

Today `OnPropertyChanged` does two things in sequence. It calls `VerifyPropertyName`, which is compiled away outside DEBUG. Then it copies `PropertyChanged` to a local and invokes it with a fresh `PropertyChangedEventArgs`. `RaisePropertyChanged` verifies as well and then calls `OnPropertyChanged`. Nothing sits between a setter and the event: every call produces exactly one synchronous notification. The model classes follow the pattern `_field = value; OnPropertyChanged("name");` with no equality check, so assigning three times means three events.

That is fine for single edits. It gets awkward when a view model reloads a whole record or drives a progress value in a loop. Each intermediate state reaches the UI binding engine, and listeners that read several properties at once can observe a mix of old and new values. The base class is the one place every model and view model shares, so this is where the ability to batch belongs.

I considered giving each setter an equality check so repeated identical values don't notify. That touches every subclass. It also does nothing for several different properties changing together, or for a value passing through several distinct intermediate states. A scoped deferral fits the problem better and needs no subclass changes. Inside the scope, `OnPropertyChanged` records the name instead of raising. When the outermost scope ends, the recorded names are raised once each.

The public entry point is a method returning `IDisposable`, so callers can write a `using` block. The object has a counter, `_deferCount`, and a list of pending names. Entering increments the counter. Disposing the token decrements it. When the counter reaches zero and names are pending, they are copied to an array, the list is cleared, and each name is raised. A `List<string>` with a `Contains` check keeps first-change order and drops duplicates. The lists are small, so the linear check costs nothing worth a set. This needs `System.Collections.Generic`.

The handler invocation moves into a private `RaisePropertyChangedCore`, which keeps the existing local-copy null check unchanged. Both the direct path and the flush then go through identical code. The override point stays `OnPropertyChanged`, and its signature and `protected virtual` modifier stay as they are. `VerifyPropertyName` still runs first in `OnPropertyChanged`, before any deferral decision. A bad name therefore still fails in the setter that passed it, not later at the end of a `using` block where the stack trace would be useless. The flush skips verification because every queued name has already passed it.

The existing code already worries about handlers being removed from another thread, so I guard the counter and the pending list with a private lock object. Handlers are invoked outside the lock. A handler that sets another property during the flush then doesn't deadlock. Because the counter is already zero at that point, its notification is raised immediately rather than lost in a list that has just been cleared. The token nulls out its owner reference on the first `Dispose`. A second `Dispose` is then a no-op and cannot decrement an outer scope's count and end it early. Nesting works through the counter alone: an inner scope ending at count one leaves the names queued for the outer one.

One consequence: a handler that throws during the flush stops the remaining names from being raised, because the list was cleared before raising. That matches the present behaviour, where an exception from a handler propagates out of the setter and nothing further happens. I accept it rather than swallowing exceptions, which would hide real bugs. Null or empty names, which mean "everything changed" to WPF, are queued like any other string and raised once.

Here is an example. Today, setting `ProgressValue` to 10, 20 and 30 and then changing `IPCount` raises four events: ProgressValue, ProgressValue, ProgressValue, IPCount. With the new code and no deferral in effect, the same four events fire, because `_deferCount` is zero and every call goes straight to `RaisePropertyChangedCore`. Inside a `DeferPropertyChanged()` block, nothing fires during the assignments. When the token is disposed, exactly two events fire, ProgressValue and then IPCount, and a listener reading ProgressValue sees 30. With two nested blocks, disposing the inner one raises nothing, and disposing the outer one raises both.

Private fields are invisible to `TypeDescriptor.GetProperties`, so `VerifyPropertyName` is unaffected. The deferral method is a method, not a property, so it adds nothing to the property set that the verification checks against. Every existing caller of `OnPropertyChanged` and `RaisePropertyChanged` compiles and behaves as before. The comments in `RaisePropertyChanged` and on `OnPropertyChanged` currently say the event is raised. I amend them to mention that it may be queued while deferred, since they would otherwise be false.

A test should pin down several things. Without a deferral, each call still raises exactly one event with the given name. Inside a deferral, no event fires until disposal, and then each distinct name fires once in first-change order. Nested scopes flush only at the outermost disposal. Disposing a token twice does not flush an enclosing scope. A property set from within a flushed handler is raised immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System;
@@ -50,6 +51,11 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Guards the deferral counter and the queued property names below.
+        private readonly object _deferLock = new object();
+        private int _deferCount;
+        private readonly List<string> _pendingNames = new List<string>();
+
         /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
@@ -58,12 +64,13 @@
         {
             // Verify just in debug mode that the property name exists
             VerifyPropertyName(propertyName);
-            // Raise the PropertyChanged event
+            // Raise the PropertyChanged event (queued instead while notifications are deferred)
             this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or queues it while
+        /// notifications are deferred by DeferPropertyChanged.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
@@ -72,6 +79,23 @@
             // RaisePropertyChanged therefore checks the name twice.
             VerifyPropertyName(propertyName);
 
+            // While notifications are deferred, remember the name once and raise it when the
+            // outermost deferral ends.
+            lock (_deferLock)
+            {
+                if (_deferCount > 0)
+                {
+                    if (!_pendingNames.Contains(propertyName))
+                        _pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            RaisePropertyChangedCore(propertyName);
+        }
+
+        private void RaisePropertyChangedCore(string propertyName)
+        {
             // Copied to a local so a handler removed on another thread between the check and the
             // call cannot leave a null delegate.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -84,6 +108,60 @@
 
 
         #endregion // INotifyPropertyChanged Members
+
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged notifications until the returned object is disposed.
+        /// Each changed property is then raised once, in the order it first changed.
+        /// Deferrals may be nested; notifications are raised when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (_deferLock)
+            {
+                _deferCount++;
+            }
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (_deferLock)
+            {
+                _deferCount--;
+                if (_deferCount > 0 || _pendingNames.Count == 0)
+                    return;
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+
+            // Raised outside the lock so handlers may change further properties.
+            foreach (string name in names)
+                RaisePropertyChangedCore(name);
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public PropertyChangedDeferral(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an enclosing deferral early.
+                ObservableObject owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
+        #endregion // Deferred Notifications
     }
 
 }
